The progress overlay's cancel button always cancels the HTTP upload, whatever the overlay is currently showing. That ties a general progress panel to one job: a download, a text-only wait or any other long operation can show the button, but pressing it aborts an upload that may not exist, and the real operation keeps running.

Callers should be able to say what cancelling means when they open the panel, and that choice should last until the panel closes. Callers that say nothing, such as the share-recording flow, must keep today's upload-cancel behaviour exactly.

Today the three SetDownloadingProgress overloads differ only in how they fill the text or the static iDownloadingProgressNum. All three decide whether m_btnCancleUpload is visible, but none has any say over what the button does. The listener registered in Start is always _ClickToCancelUpload, and that method unconditionally calls HttpHelper.instance.uploadCancel() and then dismiss(). So the button's meaning is fixed to the upload, while the class name, the ring and the text-only mode all present the panel as general purpose.

This matters because the panel is a shared singleton reached through Inst. Any caller that passes showCancelButton as true gets a button that cancels the wrong thing. The only safe choice today is to hide the button, which leaves the user stuck behind a modal overlay, since GameManager.m_isMenuPanelOn is set while it shows.

I plan to let each overload take an optional System.Action onCancel as its last parameter, defaulting to null. I considered a public event or a separate setter method. An event would outlive the operation that subscribed and could fire for the next one. A setter would have to be called in the right order relative to the Set call. Passing the action together with the call that opens the panel ties the two together. Because the parameter is optional and comes last, every existing call still binds to the same overload: (0.001f) and (progress, true) go to the float overload, (99.1f, 100f) to the two-float one, and ("上传中") to the string one. The bool cannot convert to float, so the two-float overload cannot capture (float, bool, Action) calls, and the single-float overload cannot take two floats. I write System.Action fully qualified rather than adding a using for System, so the file's imports stay as they are.

The harder question is how long the action should live. Progress callers tick: a caller calls SetDownloadingProgress(progress, true) repeatedly as bytes arrive, without restating anything else. If every call replaced the stored action, the first tick that omits it would silently switch the button back to cancelling the upload. So a non-null onCancel replaces the stored one, a null leaves it alone, and hiding the panel clears it. The action therefore lasts for one showing of the panel. A caller states it once when opening and can rely on it until the panel closes through dismiss, the cancel click, or FixedUpdate reaching 100.

To keep that rule in one place, I move the repeated show sequence into a small private _Show. It sets the button's visibility, activates the object, sets m_isMenuPanelOn and applies the action rule. The hide sequence, now duplicated between FixedUpdate and dismiss, moves into a private _Hide that also clears the action. The two-float overload today activates the panel itself and then calls the float overload, which activates it again. It now just divides and delegates, passing onCancel through. The string overload still writes the text and sets -1 before showing, and the float overload still computes Mathf.CeilToInt of the value times 100. None of the percentage or text behaviour moves.

The click handler takes the stored action into a local first, runs it if present, otherwise calls HttpHelper.instance.uploadCancel() as now, and then calls dismiss(). I keep the existing order, cancel first and hide second, so the default path is unchanged for the upload flow. The local copy protects against an action that calls dismiss itself, which clears the field, so nothing reads it after that. One edge remains: an action that reopens the panel will have it closed again by the dismiss that follows. That matches what happens today if uploadCancel reopened it, so I document the behaviour rather than reorder.

Consider two example sequences. A download calls SetDownloadingProgress(0.25f, true, handler): the action is stored and iDownloadingProgressNum becomes 25. A tick calls SetDownloadingProgress(0.5f, true): the action is kept and the value becomes 50. The user taps cancel: handler runs, the panel hides and the action is cleared. Today that tap would call uploadCancel on an upload that is not happening. Later the share flow calls SetDownloadingProgress(0f, true) with no action. Nothing is stored, so a tap calls uploadCancel and dismisses, exactly as now. Similarly, SetDownloadingProgress(99.1f, 100f) still gives 0.991, ceil of 99.1 is 100, and FixedUpdate hides the panel, now also dropping any stored action.

A known trade-off comes from the null-keeps rule. If one caller opens the panel with an action and a second caller starts an unrelated operation while the panel is still open, without passing its own action, the button keeps the first caller's action. I accept that because the panel has a single shared state anyway. The static iDownloadingProgressNum is already overwritten by whoever calls last. I spell the lifetime out in the header comment and the parameter docs so callers know to pass their action when opening.

Nothing else changes. The names m_btnCancleUpload, txt_Progress, img_DownloadingCircle, Inst, iDownloadingProgressNum and dismiss stay, since other code assigns and calls them. The header comment gains a note about the action and its lifetime, and the float overload's doc comment gains the new parameter.

A test should pin down several things. A stored action runs instead of uploadCancel on click. A later call without an action keeps it. After dismiss, and after the value reaches 100 and FixedUpdate hides the panel, a click falls back to uploadCancel. The existing calls, SetDownloadingProgress(0.001f), SetDownloadingProgress("上传中") and SetDownloadingProgress(99.1f, 100f), still produce 1, -1 and 100.

@@ -4,12 +4,18 @@
  * it and show the panel. FixedUpdate spins the ring, writes the percentage while the value is
  * above zero, and hides the panel once it reaches 100. Showing or hiding the panel also sets
  * GameManager.m_isMenuPanelOn.
+ * Each overload may take an onCancel action that the cancel button runs instead of cancelling the
+ * HTTP upload. A non-null action replaces the stored one, a null keeps it, and hiding the panel
+ * clears it, so the action lasts for one showing of the panel. After it runs the panel is
+ * dismissed, so an action that reopens the panel will see it closed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class J_DownLoadingUICtrl : MonoBehaviour
 {
     private GameObject _InternetContextObj;
+    // Action run by the cancel button; null means cancel the HTTP upload.
+    private System.Action _onCancel;
     public static J_DownLoadingUICtrl Inst;
     public Image img_DownloadingCircle;
     //注意Text显示文字的载入耗时，void FixedUpdate中开始增加提示
@@ -28,8 +34,7 @@
     {
         if (iDownloadingProgressNum >= 100)
         {
-            gameObject.SetActive(false);
-            GameManager.m_isMenuPanelOn = false;
+            _Hide();
             return;
         }
         img_DownloadingCircle.gameObject.transform.Rotate(transform.forward, Time.deltaTime * 360 / 4);
@@ -39,21 +44,18 @@
         }
     }
 
-    public void SetDownloadingProgress(string text = "", bool showCancelButton = false)
+    public void SetDownloadingProgress(string text = "", bool showCancelButton = false, System.Action onCancel = null)
     {
-        m_btnCancleUpload.gameObject.SetActive(showCancelButton);
         txt_Progress.text = text;
         // Text-only mode: -1 stops FixedUpdate from overwriting the given text while the ring
         // keeps spinning, until a numeric overload replaces the value.
         iDownloadingProgressNum = -1;
-        gameObject.SetActive(true);
-        GameManager.m_isMenuPanelOn = true;
+        _Show(showCancelButton, onCancel);
     }
 
     public void dismiss()
     {
-        gameObject.SetActive(false);
-        GameManager.m_isMenuPanelOn = false;
+        _Hide();
     }
 
     /// <summary>
@@ -61,30 +63,54 @@
     /// </summary>
     /// <param name="fProgressNum">xml文件加载网络进度的百分比(0.0f到1.0f开区间)</param>
     /// <param name="showCancelButton">是否显示取消按钮</param>
-    public void SetDownloadingProgress(float fProgressNum, bool showCancelButton = false)
+    /// <param name="onCancel">点击取消按钮时执行的操作，为空时沿用当前操作，面板隐藏后恢复为取消上传</param>
+    public void SetDownloadingProgress(float fProgressNum, bool showCancelButton = false, System.Action onCancel = null)
     {
-        m_btnCancleUpload.gameObject.SetActive(showCancelButton);
-        gameObject.SetActive(true);
-        GameManager.m_isMenuPanelOn = true;
+        _Show(showCancelButton, onCancel);
         float fTrueNum = fProgressNum * 100.0f;
         // Rounds up, so 0.001 shows as 1% and 0.995 as 100%, and 100 makes FixedUpdate hide the
         // panel on its next step.
         iDownloadingProgressNum = Mathf.CeilToInt(fTrueNum);
     }
 
-    public void SetDownloadingProgress(float curProgressNum, float MaxProgress, bool showCancelButton = false)
+    public void SetDownloadingProgress(float curProgressNum, float MaxProgress, bool showCancelButton = false, System.Action onCancel = null)
     {
+        // Turns a count into a fraction, e.g. 30 of 120 gives 0.25, which then shows as 25%.
+        float fProgressNum = curProgressNum / MaxProgress;
+        SetDownloadingProgress(fProgressNum, showCancelButton, onCancel);
+    }
+
+    void _Show(bool showCancelButton, System.Action onCancel)
+    {
+        // A null action keeps the one given when the panel was opened, so progress ticks
+        // need not repeat it.
+        if (onCancel != null)
+        {
+            _onCancel = onCancel;
+        }
         m_btnCancleUpload.gameObject.SetActive(showCancelButton);
         gameObject.SetActive(true);
         GameManager.m_isMenuPanelOn = true;
-        // Turns a count into a fraction, e.g. 30 of 120 gives 0.25, which then shows as 25%.
-        float fProgressNum = curProgressNum / MaxProgress;
-        SetDownloadingProgress(fProgressNum, showCancelButton);
+    }
+
+    void _Hide()
+    {
+        _onCancel = null;
+        gameObject.SetActive(false);
+        GameManager.m_isMenuPanelOn = false;
     }
 
     void _ClickToCancelUpload()
     {
-        HttpHelper.instance.uploadCancel();
+        System.Action onCancel = _onCancel;
+        if (onCancel != null)
+        {
+            onCancel();
+        }
+        else
+        {
+            HttpHelper.instance.uploadCancel();
+        }
         dismiss();
     }
 }
